CameraFollow has no way to zoom while a scene is running. The view is measured once in Start and the background is sized only when it is set, so changing the camera size afterwards leaves the follow limits, level bounds and background fitted to the old view.

Scenes should be able to set `zoom` on the component (1 is the normal view, 2 is twice as close, 0.5 shows twice as much) and have the view ease there at a pace set by `speedZoom`. A zoom chosen before Start should be the opening view. Limits and background must match throughout, returning to 1 must restore the level's own bounds, and zero or negative values must be harmless. Scenes that leave `zoom` alone should look as they do now.

The header comment describes the arrangement: Start measures half the visible world size, fixProblem widens the level bounds until the camera fits, and setBackground supplies a sprite sized to cover the view. All of that hangs on one quantity, how much world the camera sees, and it is sampled at Start or when a background arrives. Nothing in this arrangement expects the quantity to move later.

So a scene that wants a wider view for a large room, or a closer one for a detail, can only write to the camera's orthographic size itself. The picture changes, but cameraSizeHalf keeps the old half sizes, the level clamp works from a view that no longer exists, and the background stays scaled for the previous view.

Take a camera with orthographic size 5 and an aspect of 1.6, which gives half sizes of 8 and 5. SceneGame sets limitLevel to a Rect at -12, -8 with width 36 and height 24, so the right edge is at 24. If something sets the size to 12.5 today, the real half width becomes 20 while cameraSizeHalf.x is still 8. A clamp that uses 8 lets the centre travel to 16, and from there the view reaches 36, which is 12 units past the end of the level.

I want the component to own the zoom, because it already owns everything that depends on it. The shape that suits this class is a public number next to ratioSpeed and speedCamera, since SceneGame already configures the component by assigning such fields after AddComponent. I define zoom as a magnification relative to the size the camera has at Start, so 1 always means the normal view and a scene does not need to know the absolute size.

The alternative is to watch Camera.main.orthographicSize and react whenever it differs. I reject that because Screenshot writes that property itself, using the width and height of limitLevel to frame the whole level. An automatic reaction would treat the capture as a zoom and refit bounds that Screenshot reads. With an explicit zoom, the component writes the camera size only when its own zoom has somewhere to go, so a settled zoom leaves a capture alone. A capture taken in the middle of an ease would still have its size overwritten on the next physics step, and I accept that.

The measuring code in Start has to be repeatable, so it becomes measureView, which Start and every zoom change share. Start first records normalSize. If zoom was set beforehand it applies that value whole, because a scene that asks for 0.5 during setup wants to open at 0.5 rather than watch the camera drift there. With zoom at its default of 1, Start simply measures, and neither the camera size nor the background is touched.

The easing runs from FixedUpdate, just before updateCamera, so position and clamps in that step already use the new half sizes. I keep it out of updateCamera because BossManager calls that method directly, and each extra call would push the zoom along faster than intended. The camera position may gain from such a call, but the pace of a zoom should depend only on speedZoom and time.

For the ease I use Mathf.Lerp with speedZoom times Time.deltaTime. Lerp limits the fraction to between 0 and 1, so a large speed lands on the target instead of overshooting. With the default speed of 2 and a step of 0.02, the fraction is 0.04: going from 1 to 2, the first step gives 1.04. A purely proportional approach would creep towards its end, so once the gap is under 0.001 the zoom takes the target exactly. After that updateZoom returns early and does no more work. For a gap of 1 that takes about 170 steps, a little under three and a half seconds.

The awkward part is fixProblem. It widens limitLevel in place and has no memory of what it was given. That is harmless while the view has one size, but with zoom it becomes a ratchet. In the example, zoom 0.4 gives a size of 12.5 and half sizes of 20 and 12.5, so the bounds grow from 36 by 24 to 40 by 25. Coming back to 1 under the present lines would leave them at 40 by 25, with the right edge at 28 instead of 24, and the camera could show 4 units beyond the level for good.

I therefore keep the supplied bounds in requestedLimit and start each fit from them, so the same round trip ends at 36 by 24. The catch is that limitLevel is a public field that scenes assign directly, so fixProblem cannot assume it always holds its own previous result. It compares limitLevel with fittedLimit, the result of the last fit. If the two differ, somebody has supplied new bounds, and those become the requested ones. That keeps SceneGame's plain assignment working, and a later assignment is picked up at the next fit.

One case slips through that comparison: a new level whose bounds happen to equal the previously widened ones. They would look like our own result, and a later zoom would shrink them to the old level's size. setLevel knows for certain that its bounds are fresh, so it records them in requestedLimit itself before it calls fixProblem.

For the background, the sizing block only needs to be callable on its own. I split it from setBackground as fitBackground, which then works on the stored background, and setBackground calls it once the sprite is parented and placed. applyZoom calls it only when there is a background. Repeating it is safe as long as the sprite's GetBounds ignores the transform's scale, which is probably so for tk2d but worth confirming in a scene. A background without a tk2dSprite would log its error on every step of an ease, which is noisy but finite.

Zero or negative zoom would mean a division by zero or a flipped view, so anything under minZoom, 0.1, counts as 0.1. I clamp the target rather than overwrite the public field, so a scene reads back what it wrote. The size being written is the orthographic one, the same property Screenshot uses, so I take the camera to be orthographic. It still has to be checked that nothing else in the scene drives that property every frame.

Tests should pin the round trip first: bounds of 36 by 24, zoom to 0.4 and back, and exactly the same Rect at the end. Beyond that they should check that zoom 2 ends with half sizes of 4 and 2.5, that zoom 0 settles at the size for 0.1, that a zoom set before Start is in force straight after it, that bounds from setLevel replace earlier ones even when zoomed out, and that with zoom at 1 the camera size is never written.

@@ -2,8 +2,10 @@
  * Moves the camera smoothly toward the followed player, or toward the player's hook when one is
  * set. Each physics step it then clamps the camera, first to a zone around the player and then to
  * the level bounds. Start measures half the visible world size, and fixProblem widens the level
- * bounds so the camera always fits inside them. setLevel and setBackground are called from outside
- * to supply the bounds, the player and a background sprite sized to cover the view.
+ * bounds so the camera always fits inside them. Setting zoom eases the view closer or further out;
+ * every zoom change measures the view again, refits the level bounds and resizes the background.
+ * setLevel and setBackground are called from outside to supply the bounds, the player and a
+ * background sprite sized to cover the view.
  */
 using UnityEngine;
 using Assets.Script.Utils;
@@ -26,7 +28,44 @@
 	public Level level;
 
 	public GameObject background = null;
+
+	// Magnification of the view: 1 is the size the camera has at Start, 2 shows half as much in
+	// each direction and 0.5 shows twice as much. Values under minZoom count as minZoom.
+	public float zoom = 1.0f;
+
+	// Share of the remaining zoom gap closed per second, as speedCamera is for the position.
+	public float speedZoom = 2.0f;
+
+	private const float minZoom = 0.1f;
+
+	// A zoom gap smaller than this is closed at once, so that an ease comes to an end.
+	private const float zoomSnap = 0.001f;
+
+	// The zoom the camera shows right now, and its orthographic size at zoom 1.
+	private float currentZoom = 1.0f;
+	private float normalSize;
+
+	// The level bounds as they were supplied, and as fixProblem last left them.
+	private Rect requestedLimit;
+	private Rect fittedLimit;
+
 	public void Start()
+	{
+		normalSize = Camera.main.orthographicSize;
+
+		if(zoom != currentZoom)
+		{
+			// A zoom set before Start is the opening view, so it is applied whole, not eased.
+			applyZoom(Mathf.Max(zoom, minZoom));
+		}
+		else
+		{
+			measureView();
+		}
+	}
+
+	// Measures the visible area and refits the player zone and the level bounds to it.
+	void measureView()
 	{
 
 		float zCam = Mathf.Abs(transform.position.z);
@@ -50,6 +89,16 @@
 
 	public void fixProblem()
 	{
+		// Bounds that differ from the last result were supplied from outside since then.
+		if(limitLevel != fittedLimit)
+		{
+			requestedLimit = limitLevel;
+		}
+
+		// Always starts from the supplied bounds, so the widening for a distant zoom is undone when
+		// the view gets smaller again.
+		limitLevel = requestedLimit;
+
 		// If the camera is wider than the level, the level is widened to the camera's width. For
 		// example, a half-width of 8 against a width of 10 gives 16. Without this, the right-edge
 		// and left-edge clamps could not both hold.
@@ -62,9 +111,49 @@
 		{
 			limitLevel.height = cameraSizeHalf.y*2;
 		}
-	}
+
+		fittedLimit = limitLevel;
+	}
+
+	// Moves the shown zoom one step toward the wanted one.
+	void updateZoom()
+	{
+		float targetZoom = Mathf.Max(zoom, minZoom);
+
+		if(currentZoom == targetZoom)
+		{
+			return;
+		}
+
+		// From 1 to 2 at speed 2 and deltaTime 0.02, the first step gives 1.04.
+		float newZoom = Mathf.Lerp(currentZoom, targetZoom, speedZoom * Time.deltaTime);
+
+		if(Mathf.Abs(targetZoom - newZoom) < zoomSnap)
+		{
+			newZoom = targetZoom;
+		}
+
+		applyZoom(newZoom);
+	}
+
+	// Shows the given zoom and brings everything that depends on the view size in line with it.
+	void applyZoom(float newZoom)
+	{
+		currentZoom = newZoom;
+		Camera.main.orthographicSize = normalSize / currentZoom;
+
+		measureView();
+
+		if(background != null)
+		{
+			fitBackground();
+		}
+	}
+
 	void FixedUpdate()
 	{
+		// The zoom goes first, so the clamps of this step already use the new view size.
+		updateZoom();
 		updateCamera();
 	}
 	public void updateCamera()
@@ -172,6 +261,8 @@
 	{
 		this.level = level;
 		limitLevel = this.level.getLimitLevel();
+		// Recorded here too, as the new bounds may happen to equal the last widened ones.
+		requestedLimit = limitLevel;
 		follow = level.player;
 		fixProblem();
 	}
@@ -188,6 +279,13 @@
 
 		// Z of 40 in local space places the background behind the scene.
 		background.transform.localPosition = new Vector3(0.0f,0.0f,40.0f);
+
+		fitBackground();
+	}
+
+	// Scales the current background so that it covers the view at its present size.
+	void fitBackground()
+	{
 
 	
 		try{
